The Mesh Sphere Ex component spaces each patch evenly on a flat cube side and then pushes it onto the sphere. Faces near the middle of a patch come out clearly larger than those near the cube corners, and raising the count does not help. That is poor for panelling, smoothing or anything that expects similar faces. Users should be able to ask for vertices at equal angles around the centre, so that face sizes vary much less. Existing definitions must keep today's mesh by default, and a starting value typed with the component name should set only the count.

The component makes one square grid on the plane z = radius, running from -radius to radius in x and y, and moves each vertex to the closest point on a sphere at the world origin. That patch is then appended six times with rotations to cover the cube sides. The sphere shape is right; the distribution of vertices over it is what falls short.

The cause is the order of the two steps. `Mesh.CreateFromPlane` divides the flat side into equal lengths, and `ClosestPoint` then pulls every vertex along the line to the centre. Equal lengths on a flat side are not equal angles seen from the centre: a step near the middle faces the centre squarely, while a step near the border is farther away and seen at a slant. The same step therefore covers less of the sphere the farther out it lies.

Radius 10 and count 4 show it. The grid coordinates are -10, -5, 0, 5 and 10. The vertex at (5, 0, 10) snaps to about (4.472, 0, 8.944), which is 26.57 degrees from the patch axis. The next one out, at (10, 0, 10), lands at 45 degrees. Walking from the patch centre to its border, the first face spans 26.57 degrees and the second only 18.43.

More faces do not cure this. With a fine grid, the area that a small cell covers on the sphere falls with the cube of its distance from the centre, measured in radii. At a corner that distance is the square root of three, so a corner face ends up at roughly one fifth of the area of a middle face. A higher count makes all faces smaller but leaves that ratio where it is.

The remedy is to place the grid lines so that they are equally spaced in angle before the snap. A coordinate that runs from -radius to radius is read as a fraction of the side, that fraction is scaled to an angle between -45 and 45 degrees, and the tangent of the angle times the radius gives the new coordinate. In the example, 5 becomes 10 times the tangent of 22.5 degrees, about 4.142. The vertex snaps to about (3.827, 0, 9.239), at 22.5 degrees, and both faces on that walk span 22.5 degrees.

This does not make all faces equal, and I do not want the wording to promise that. On a fine grid the largest faces are still at the patch centre and the smallest now sit at the middle of the patch borders, with about 1.41 times the area between them, against about 5.2 times between centre and corner today. That is a large gain for one tangent per coordinate. Closer mappings exist, but they cost formulas that are much harder to read and to check, and equal angles are easy to explain to a user.

I considered adjusting the vertices after they are on the sphere, for instance by relaxing them towards their neighbours. That needs iteration, a stopping rule and special care at the borders, so that six patches still meet. Generating the patch by hand with my own vertex and face loops is also possible, but it would put today's vertex order and face layout at risk for no benefit. Keeping `CreateFromPlane` and only moving x and y before the snap leaves the topology alone and touches nothing when the option is off.

The choice belongs to the user, because someone may depend on the present vertex positions. I add a boolean input named Even as the last input, false by default. With false, the vertices go through the same grid, the same `ClosestPoint` call and the same normal calculation as now. Putting it last keeps plane, radius and count at indices 0, 1 and 2, so saved definitions probably load with the new input at its default; opening one saved with three inputs is still worth checking by hand. A boolean is enough for two spacings, and an integer mode would need range checks that nobody asked for.

The fourth input makes an existing oddity matter. `SetInitCode` hands the typed starting value to parameters 2 and 3, while the component registers only 0 to 2, so index 3 refers to no input today. Once the new switch occupies that index, a value meant as a face count would be offered to the spacing switch as well. The call for index 3 therefore has to go, and the count at index 2 remains the one that receives the value.

The patches must still meet along the cube edges. The tangent mapping sends the border to the border, since the tangent of 45 degrees is 1, and it treats both directions from the patch centre alike. Points on a border only slide along it, and the neighbouring patch is a rotated copy of the same patch, so its points slide to matching places. Mesh vertices are stored in single precision, so I expect agreement to within rounding, as with the current spacing, rather than bit for bit. I do not weld the seams here; that would be a separate change in the output.

Some inputs give the same result either way. With count 1 the patch has only its corners, and with count 2 it adds coordinates at zero; -1, 0 and 1 are fixed points of the mapping, so the switch has no effect until count 3. The division by the radius is safe because the radius is made positive and held above a tiny minimum before the patch is made, and the count is already raised to at least 1. The normals need no special handling, as they are still taken from the snapped position.

The solving method currently mixes reading inputs, shaping the patch and assembling six copies. Adding a spacing branch in the middle would make that harder to follow, so I move the patch construction into a private static helper that takes radius, count and the switch, with the tangent mapping in a small function beside it. The header comment also has to explain the two spacings, and the comment above the rotations should say why neighbouring patches keep meeting.

A test should pin the default first: radius 10, count 4, switch off, with a vertex near (4.472, 0, 8.944). With the switch on, that vertex should be near (3.827, 0, 9.239), and the corner should stay near (5.774, 5.774, 5.774) in both cases. Beyond that, every vertex should lie at the radius from the base origin, the vertex and face counts should not depend on the switch, and each border vertex should have a partner on the neighbouring patch within a small tolerance. Count 2 with the switch on and off should give matching positions.

@@ -3,6 +3,10 @@
  * grid is made on top of a sphere at the world origin, and its vertices are snapped to the sphere
  * with outward normals. That grid is then appended six times while being rotated to each cube
  * side. The joined mesh is finally moved from world XY onto the base plane.
+ *
+ * Snapping alone crowds the faces towards the cube corners, because equal lengths on a flat cube
+ * side are not equal angles on the sphere. With even spacing the grid lines are first moved to
+ * equal angles around the sphere centre, which keeps the faces closer to one size.
  */
 using System;
 using System.Drawing;
@@ -19,8 +23,8 @@
 
     public void SetInitCode(string code)
     {
+      // Only the count takes the typed value. The spacing input after it is a switch, not a number.
       AssignInitCodeToInputParameter(2, code);
-      AssignInitCodeToInputParameter(3, code);
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -28,6 +32,7 @@
       pManager.AddPlaneParameter("Base", "B", "Base plane", GH_ParamAccess.item, Plane.WorldXY);
       pManager.AddNumberParameter("Radius", "R", "Radius of mesh sphere", GH_ParamAccess.item, 10);
       pManager.AddIntegerParameter("Count", "C", "Number of faces along each patch edge", GH_ParamAccess.item, 5);
+      pManager.AddBooleanParameter("Even", "E", "Space vertices at equal angles, so that face sizes vary less", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,10 +45,12 @@
       Plane iPlane = Plane.Unset;
       double iRadius = double.NaN;
       int iCount = 0;
+      bool iEven = false;
 
       if (!DA.GetData(0, ref iPlane)) return;
       if (!DA.GetData(1, ref iRadius)) return;
       if (!DA.GetData(2, ref iCount)) return;
+      if (!DA.GetData(3, ref iEven)) return;
 
       if (!iPlane.IsValid) return;
       if (!RhinoMath.IsValidDouble(iRadius)) return;
@@ -58,27 +65,7 @@
         iCount = 1;
       }
 
-      var iSphere = new Sphere(Plane.WorldXY, iRadius);
-      var iOrigin = Plane.WorldXY;
-      // The grid lies on the plane z = radius and spans -radius..radius in x and y, which is the
-      // top face of the cube around the sphere.
-      iOrigin.OriginZ = iRadius;
-
-      Mesh tmp = Mesh.CreateFromPlane(iOrigin, new Interval(-iRadius, iRadius), new Interval(-iRadius, iRadius), iCount, iCount);
-      tmp.Normals.Clear();
-
-      for (int i = 0; i <= tmp.Vertices.Count - 1; i++)
-      {
-        Point3d pt = tmp.Vertices[i];
-        // Each grid vertex moves to the closest sphere point, along the line from the centre.
-        // Because the sphere sits at the world origin, that point as a vector gives the outward
-        // normal once unitized. For example, corner (r, r, r) maps to (r/√3, r/√3, r/√3).
-        pt = iSphere.ClosestPoint(pt);
-        Vector3d nr = new Vector3d(pt.X, pt.Y, pt.Z);
-        nr.Unitize();
-        tmp.Vertices.SetVertex(i, pt);
-        tmp.Normals.SetNormal(i, nr);
-      }
+      Mesh tmp = CreateTopPatch(iRadius, iCount, iEven);
 
       Mesh iMesh = new Mesh();
 
@@ -86,6 +73,8 @@
       // it to (r,0,0), (0,0,-r) and (-r,0,0). A 90° turn about Z moves that to (0,-r,0), and a
       // 180° turn to (0,r,0). Rotations accumulate on tmp, so their order decides which sides are
       // covered.
+      // Both spacings mirror about the patch centre and keep the patch border in place, so the
+      // border vertices of one patch meet those of its neighbours.
       iMesh.Append(tmp);
       tmp.Rotate(Math.PI / 2, Vector3d.YAxis, Point3d.Origin);
       iMesh.Append(tmp);
@@ -106,6 +95,49 @@
       DA.SetData(0, iMesh);
     }
 
+    // Makes the patch for the +Z side of the cube, snapped to a sphere at the world origin. The
+    // radius must be above zero and the count at least 1.
+    private static Mesh CreateTopPatch(double radius, int count, bool even)
+    {
+      var sphere = new Sphere(Plane.WorldXY, radius);
+      var origin = Plane.WorldXY;
+      // The grid lies on the plane z = radius and spans -radius..radius in x and y, which is the
+      // top face of the cube around the sphere.
+      origin.OriginZ = radius;
+
+      var side = new Interval(-radius, radius);
+      Mesh patch = Mesh.CreateFromPlane(origin, side, side, count, count);
+      patch.Normals.Clear();
+
+      for (int i = 0; i <= patch.Vertices.Count - 1; i++)
+      {
+        Point3d pt = patch.Vertices[i];
+        if (even)
+        {
+          pt.X = EqualAngleOffset(pt.X, radius);
+          pt.Y = EqualAngleOffset(pt.Y, radius);
+        }
+
+        // Each grid vertex moves to the closest sphere point, along the line from the centre.
+        // Because the sphere sits at the world origin, that point as a vector gives the outward
+        // normal once unitized. For example, corner (r, r, r) maps to (r/√3, r/√3, r/√3).
+        pt = sphere.ClosestPoint(pt);
+        Vector3d nr = new Vector3d(pt.X, pt.Y, pt.Z);
+        nr.Unitize();
+        patch.Vertices.SetVertex(i, pt);
+        patch.Normals.SetNormal(i, nr);
+      }
+
+      return patch;
+    }
+
+    // Maps a grid coordinate in -radius..radius so that equal steps become equal angles, seen from
+    // the sphere centre. The range covers -45°..45°, so -radius, 0 and radius stay where they are.
+    private static double EqualAngleOffset(double offset, double radius)
+    {
+      return radius * Math.Tan(offset / radius * Math.PI / 4);
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary | GH_Exposure.obscure; }
